ModuleType is used both for the type of one module and, through All, for a choice covering every type, yet nothing defines how such a choice applies to a module. The numbers look like bit flags and are not: Emb is zero, so a bit test gives wrong answers, while plain equality ignores All. Code taking a ModuleType should have one shared, documented way to tell whether a module's type falls under a choice, whether a value stands for a single type, and which types a choice covers. Existing names and values must stay as they are.

ModuleType does two jobs. It says what a single module is, and with All it says "whichever module, I do not mind". The summary on the enum is just "Module type." and the one on All is "All module types", so the second job is hinted at but the rule for applying it is written nowhere. Anyone holding a chosen type and a module's type has to work out the comparison alone.

The numbers make that harder than it should be. Emb is 0, UPM is 2 and All is 0xFF, which looks very much like a mask with every bit set. A reader who sees 0xFF will reach for a bit test, and that almost works, which is the worst case. The enum carries no Flags attribute, but nothing in the text says that the values are not meant to be combined or masked either.

Take a choice of UPM and a module of type Emb. The usual mask test, choice and type equals type, gives 2 and 0, which is 0, which equals Emb, so it says the embedded module is covered. That is wrong, and HasFlag behaves the same way, because every value contains zero. The other common form, asking for a nonzero result, fails in the opposite direction: All with Emb gives 0, so the embedded module is left out of a choice that should cover everything.

Plain equality handles both of those single types correctly but misses the wildcard. With a choice of All and a module of type UPM it compares 0xFF with 2 and answers no. So neither obvious one-liner is right, and the correct rule needs a special case for All that is easy to forget. ModuleType is a parameter of OnConfiguraionChanged on the module manager interface and of GetModuleCount on the module keeper interface, so the question does arise on more than one side of the framework. How each implementation treats All today still has to be checked before it moves over to a shared rule.

Renumbering the enum as real flags would make the mask test work, but I reject it. The numeric values may be stored or compared elsewhere, and changing Emb from zero would also change what a default ModuleType means. Adding a member to an interface is no better, since ModuleEditorControl implements IModuleEditorContainer and would stop compiling, and the container has no reason to own this rule anyway. A small static class next to the enum touches neither, and every existing use of ModuleType keeps its meaning.

I call the class ModuleTypeSelection and give it three methods. IsSpecific says whether a value names exactly one type, Includes says whether a selection covers a module's type, and GetSpecificTypes lists the types a selection covers. I make them ordinary static methods instead of extension methods because Includes takes two arguments of the same enum and their order matters; with both written inside the parentheses, and parameters named selection and moduleType, a swapped call is easier to notice. All three rest on one private array holding Emb, Exp and UPM, so a later module type has to be entered in only one place besides the enum.

Includes first requires the module's type to be specific, then accepts it if the selection is All or is equal to it. For UPM against Emb that gives false, where the mask test gives true. For All against UPM it gives true, where equality gives false. For All against Emb it also gives true, so the zero value no longer needs any special care from the caller.

Two edge cases need a decision. Asking whether All includes All returns false, because the second argument is meant to be the type of a real module and no module is of every type at once; the comment on the method says so, since a reader could expect the opposite. A number outside the enum, such as 3, is not treated as a combination: as a selection it covers nothing, and as a module type it is covered by nothing, not even by All. I prefer that to throwing, because these are questions with a natural "no", and the enum itself accepts any integer through a cast.

GetSpecificTypes walks the array and yields whatever Includes accepts, so the listing and the yes-or-no answer cannot drift apart. All yields Emb, Exp and UPM in that order, a single type yields itself, and an undefined number yields an empty sequence. Returning a sequence also keeps the private array out of callers' hands, where a write could change the rule for everyone. It needs the generic collections namespace imported.

The comments on the enum have to carry the warning too, because that is where someone tempted by a mask will look: the type summary says the values are not bit flags, Emb mentions its zero, and All says that it is a selection and not the type of any module. A test should pin the full table of the four named values as selection against the three specific types, then All against All, the value 3 on either side, and the order that GetSpecificTypes gives for All. The UPM against Emb case matters most, since it is one that a later "simplification" to a mask would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SELDALOR.IOFramework
 {
@@ -69,12 +70,14 @@
     }
 
     /// <summary>
-    /// Module type.
+    /// Module type. A value names either one type of module or, with <see cref="All"/>,
+    /// a selection of every type. The values are not bit flags and must not be combined
+    /// or masked; use <see cref="ModuleTypeSelection"/> to apply a selection.
     /// </summary>
     public enum ModuleType
     {
         /// <summary>
-        /// Embedded module
+        /// Embedded module. The value is zero, so a bit test cannot detect it.
         /// </summary>
         Emb = 0,
 
@@ -89,8 +92,63 @@
         UPM = 2,
 
         /// <summary>
-        /// All module types
+        /// All module types. This is a selection only, never the type of an actual module.
         /// </summary>
         All = 0xFF
     };
+
+    /// <summary>
+    /// Applies a <see cref="ModuleType"/> value as a selection of module types.
+    /// </summary>
+    public static class ModuleTypeSelection
+    {
+        /// <summary>
+        /// The values that name exactly one type of module.
+        /// </summary>
+        private static readonly ModuleType[] SpecificTypes =
+        {
+            ModuleType.Emb,
+            ModuleType.Exp,
+            ModuleType.UPM
+        };
+
+        /// <summary>
+        /// Indicates whether the value names exactly one type of module.
+        /// </summary>
+        /// <param name="moduleType">The value to check.</param>
+        /// <returns>False for <see cref="ModuleType.All"/> and for undefined values.</returns>
+        public static bool IsSpecific(ModuleType moduleType)
+        {
+            return Array.IndexOf(SpecificTypes, moduleType) >= 0;
+        }
+
+        /// <summary>
+        /// Indicates whether the selection covers the type of a module.
+        /// </summary>
+        /// <param name="selection">One module type, or <see cref="ModuleType.All"/>.</param>
+        /// <param name="moduleType">The type of an actual module.</param>
+        /// <returns>True if the type is covered. Always false if <paramref name="moduleType"/>
+        /// is not a specific type, even when both values are <see cref="ModuleType.All"/>.</returns>
+        public static bool Includes(ModuleType selection, ModuleType moduleType)
+        {
+            return IsSpecific(moduleType)
+                && (selection == ModuleType.All || selection == moduleType);
+        }
+
+        /// <summary>
+        /// Gets the specific module types that the selection covers.
+        /// </summary>
+        /// <param name="selection">One module type, or <see cref="ModuleType.All"/>.</param>
+        /// <returns>The covered types; empty if the selection is an undefined value.</returns>
+        public static IEnumerable<ModuleType> GetSpecificTypes(ModuleType selection)
+        {
+            foreach (ModuleType moduleType in SpecificTypes)
+            {
+                if (Includes(selection, moduleType))
+                {
+                    yield return moduleType;
+                }
+            }
+        }
+    }
 }
